CanExecuteCommand is re-queried for every menu entry whenever the UI refreshes command states, so it runs very often. Each time, it resolves the command manager → view manager → project manager chain in its guard, then resolves the same chain again for every id that depends on the project solution. Do that resolution once per call. Enable and disable results must stay exactly as they are today.

CanExecuteCommand opens by reading this.CommandManager?.ModelViewManager?.ProjectManager and comparing it with null. That is three property reads before any id is looked at. For ShowEditEhernetDevices, ConsistencyCheck and the three language object ids, the matching case then reads this.CommandManager.ModelViewManager.ProjectManager.ProjectSolution, which is four more reads down the same chain. The method is a can-execute callback, so it probably runs for every command on every requery, and those are frequent. Most of that work fetches the same project manager the guard just checked. The five project-bound cases also repeat one identical return line, which makes the switch longer than its logic needs to be.

My plan is to read the project manager once into a local at the top of the method, apply the existing null guard to that local, and have the project-bound cases test the local's ProjectSolution. The five identical returns then collapse into two groups of stacked case labels. I keep ShowEditEhernetDevices and ConsistencyCheck together, and the three language ids together under their existing comment. I do not merge those two groups across the GlobalLanguageLibrariesInstall - 1 case, so that hack stays where it is with its own return false. I also considered caching the project-open state in a field, but that would go stale when a solution opens or closes between requeries. ProjectSolution therefore stays a live read on each call. Only the chain leading to it is shortened.

ExecuteCommand runs only when a user actually picks an entry, so it is not hot and I leave it alone. MainMenuCommands re-filters lazily on every enumeration, but its comment states that this is deliberate so that entries added later still appear. Replacing it with a snapshot would change behaviour, so I keep it out of this change.

Some edge cases need care. When the project manager is null, the method still returns false for every entry, including the always-enabled installs and MultiExportProject, because the guard still runs before the switch. The always-true ids, the hack id that returns false, and unknown ids that fall through to base.CanExecuteCommand all behave as before. A null command also still skips the switch and reaches the base check. One difference is that a project-bound case now asks the same project manager instance that the guard saw, rather than walking the chain a second time. On the UI thread those two walks would have returned the same object anyway. A test should pin, for each of the five project-bound ids, false with no solution and true with one. It should also check that a missing project manager disables even VpwzFileInstall, and that an id outside the switch still defers to the base.

Take ConsistencyCheck with a solution open. Today that call makes seven property reads and returns true. After the change it makes the three chain reads once plus a single ProjectSolution read, and it still returns true. For AddLanguageDependentObject with no solution, both versions return false, and the new one again skips the second chain walk.

@@ -219,9 +219,13 @@
 		/// </summary>
 		public override bool CanExecuteCommand(IVPCommand command, object parameter)
 		{
+            // Resolve the project manager once per call; the project-bound cases below reuse it
+            // instead of walking the manager chain again on every requery.
+            var projectManager = this.CommandManager?.ModelViewManager?.ProjectManager;
+
             // Without a project manager every entry is disabled, including those that would
             // otherwise always return true.
-            if (this.CommandManager?.ModelViewManager?.ProjectManager == null)
+            if (projectManager == null)
                 return false;
 
 			if (command != null)
@@ -238,9 +242,8 @@
                     case EVPSystemCommandIdentifier.InstallNewEsiFile:
                         return true;
                     case EVPSystemCommandIdentifier.ShowEditEhernetDevices:
-                        return this.CommandManager.ModelViewManager.ProjectManager.ProjectSolution != null;
                     case EVPSystemCommandIdentifier.ConsistencyCheck:
-                        return this.CommandManager.ModelViewManager.ProjectManager.ProjectSolution != null;
+                        return projectManager.ProjectSolution != null;
                     // Matches the id just below GlobalLanguageLibrariesInstall and always disables
                     // it.
                     case EVPSystemCommandIdentifier.GlobalLanguageLibrariesInstall - 1: // HACK - removed enum in product version
@@ -248,11 +251,9 @@
                     // None of the entries built above carries these three language ids. They are
                     // still answered here and handled by ExecuteCommand.
                     case EVPSystemCommandIdentifier.AddLanguageDependentObject:
-                        return this.CommandManager.ModelViewManager.ProjectManager.ProjectSolution != null;
                     case EVPSystemCommandIdentifier.RenameLanguageDependentObject:
-                        return this.CommandManager.ModelViewManager.ProjectManager.ProjectSolution != null;
                     case EVPSystemCommandIdentifier.DeleteLanguageDependentObject:
-                        return this.CommandManager.ModelViewManager.ProjectManager.ProjectSolution != null;
+                        return projectManager.ProjectSolution != null;
                     case EVPSystemCommandIdentifier.MultiExportProject:
                         return true;
                     default:
